After JoinAspect has run, ShowCommand returns null both for a slot that never had an entry in lastLog and for a slot whose entry has no matching stream in the dictionary. The first is normal, while the second means incomplete input, and a caller has no way to tell them apart or to ask which slots were affected. Let callers get the indexes that the most recent JoinAspect call could not match, and ask the same about a single index. What JoinAspect stores and what ShowCommand returns must stay as they are today.

JoinAspect goes over lastLog by index, skips null entries, and for the others stores a decoded stream in variableSet only when the dictionary value turns out to be a PdfCosStream. When it does not, nothing happens: the inner if has no other branch, so the loop moves on and the fact that index i had an entry but no stream is lost. ShowCommand is documented to return null for any index that was not filled, which merges two quite different situations into one answer.

Take three slots, where index 0 is null, index 1 has an entry with a stream, and index 2 has an entry whose value is not a stream. Today index 1 gives its stream, and indexes 0 and 2 both give null. Index 0 is simply unused, whereas index 2 points at something that should have been there. A caller that wants to warn about the second case, or draw a placeholder only there, cannot do so from what this class offers.

The only moment at which both facts are known together is inside that loop, so that is where I record the outcome. A new else branch on the inner if adds i to a list of unmatched slots. Two small members read it: UnmatchedSlots returns all the indexes, which suits a check straight after loading, and IsUnmatched answers for one index, which suits a caller that has just received null from ShowCommand. In the example, UnmatchedSlots holds only 2, IsUnmatched(2) is true, and IsUnmatched(0) and IsUnmatched(1) are false.

I considered working the answer out on demand, by comparing lastLog with the keys of variableSet. That needs no extra state, but it gives wrong answers at both ends. Before JoinAspect has run, every slot with an entry would look unmatched although nobody has tried to match it. After a second call, a slot that still holds a stream from the first would look fine although the newer dictionary had nothing for it. Throwing from JoinAspect is no option either, because it accepts incomplete input without complaint today and callers probably rely on that.

Repeated calls need a clear rule, since indexes with no match keep whatever they held before. I leave that behaviour alone and let the list describe the latest call only, so it is cleared before the loop starts. Suppose a second dictionary has a stream for index 2 but none for index 1. Then UnmatchedSlots becomes just 1, while ShowCommand(1) still hands out the stream from the first call. That combination looks odd at first sight, so the comment on IsUnmatched states it outright. It is also useful, because it reveals that the stream at that index is left over.

Some smaller cases follow from the same rule. Before any call the list is empty, because the constructor creates it, so both members are safe on a fresh object. An index outside the range of lastLog is never added, so IsUnmatched returns false for it. A value that is a PdfCosStream counts as matched whatever its DecodedStream yields, since the question is whether the entry found a stream object. Because the loop counts upwards, the indexes come out in ascending order without sorting.

UnmatchedSlots returns an array made by ToArray rather than the list itself, so a caller cannot disturb the record, and an array taken before a second JoinAspect call keeps its contents. IsUnmatched does a linear search, which is fine for a list that can never be longer than lastLog. List comes from System.Collections.Generic, the same namespace as the Dictionary already in use, so no import is needed.

A test should pin the three-slot example, including that index 0 is not reported and that the null results from ShowCommand are unchanged. A second test should call JoinAspect twice with different dictionaries and check that the list is replaced rather than extended, and that the earlier stream remains available at the index that no longer matches. A third can confirm that a newly built object reports nothing.

@@ -15,6 +15,9 @@
 	{
 		private Dictionary<int, PdfStream> variableSet;
 
+		// Indexes whose lastLog entry found no stream in the last JoinAspect call.
+		private List<int> unmatchedSlots;
+
 		private PdfMatrix addressLength;
 		private double[] timerInstance;
 
@@ -25,6 +28,7 @@
 			timerInstance = new double[] { 0, 0, 1, 1 };
 
 			variableSet = new Dictionary<int, PdfStream>();
+			unmatchedSlots = new List<int>();
 			clearCondition_keywords = new MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[1];
 		}
 
@@ -56,6 +60,28 @@
 		internal override MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] ClearCondition
 		{
 			get { return clearCondition_keywords; }
+		}
+
+		/// <summary>
+		/// Indexes, in ascending order, that had a lastLog entry during the last JoinAspect call but
+		/// no stream in its dictionary. Empty before the first call. Each read returns a new array.
+		/// </summary>
+		internal int[] UnmatchedSlots
+		{
+			get
+			{
+				return unmatchedSlots.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the last JoinAspect call saw an entry at this index but found no stream for it,
+		/// false for an index without an entry. ShowCommand can still return a stream for an
+		/// unmatched index if an earlier JoinAspect call stored one.
+		/// </summary>
+		internal bool IsUnmatched(int windowInstance)
+		{
+			return unmatchedSlots.Contains(windowInstance);
 		}
 
 		/// <summary>
@@ -98,10 +124,12 @@
 		/// For each non-null lastLog entry at index i, the key is the string from
 		/// PageResolver.EnableEmulator(42022) followed by that entry. Only a value that is a
 		/// PdfCosStream stores its decoded stream at i. Indexes with no match keep whatever they
-		/// held before.
+		/// held before and are listed in UnmatchedSlots, which describes the latest call only.
 		/// </summary>
 		internal void JoinAspect(MivaFen.Core.Cos.PdfCosDictionary windowInstance)
 		{
+			unmatchedSlots.Clear();
+
 			for (int i = 0; i < lastLog.Length; i++)
 			{
 				if (lastLog[i] != null)
@@ -114,6 +142,10 @@
 					{
 						variableSet[i] = PdfCosStream.DecodedStream;
 					}
+					else
+					{
+						unmatchedSlots.Add(i);
+					}
 				}
 			}
 		}
